The member search page always opens with an empty search box, so a link from elsewhere cannot carry the text to look for and people must type it again. Let a link supply that text through a `searchText` query-string parameter. It should only fill the box, respect the box's length limit, and leave the page as it is when the parameter is missing or blank.

BuildForm creates txtSearch, limits it to 50 characters, sets the size attribute to 40 and appends it to the form. At no point there does the box receive a value, so the page as built always starts with nothing in it. A link such as one ending in ?searchText=smith is accepted, but the parameter has no effect and the user has to type smith again. I want that request to open with smith already in the box.

The natural place is right where the box gets its other properties. The control is not yet attached to the form at that point, so the value acts as an initial one, as if it were written into the markup. When the form is posted back, TextBox loads the submitted value over it during normal postback processing, so someone who changes smith to jones, or clears the box, keeps what they typed even though the address still carries the parameter. That also means I need no postback check, which would be unreliable this early in the page's life anyway. I deliberately stop at filling the box: running the search straight away would depend on the search handling and on the chosen criterion, and neither belongs to this piece of page construction.

MaxLength needs some care. On a single-line TextBox it limits what a user types in the browser, but it does not shorten text assigned on the server. A 60-character parameter would therefore sit in the box at full length. I pass the box's own MaxLength to the helper, so the limit of 50 stays stated once, and a 60-character value with no spaces becomes its first 50 characters. If the cut would fall between the two halves of a surrogate pair, I drop the first half as well, so that such a value ends at 49 rather than with a broken character.

Surrounding spaces are trimmed before the length is measured, so "  smith " becomes smith, and a parameter made only of spaces counts as blank. In the missing and blank cases Text is not assigned at all, which keeps those requests exactly as they are today. A parameter given twice arrives from the query-string collection as one comma-joined string, which I accept as plain text. TextBox encodes its value when it renders, so quotes or angle brackets need no extra treatment here.

A test should pin down the missing, blank, padded and 60-character cases, the surrogate pair at the limit, and a postback whose submitted text differs from the parameter. One thing still has to be checked: if the base page assigns txtSearch itself while loading, that later value would win over the one from the link.

@@ -122,6 +122,34 @@
             return body;
         }
 
+        /// <summary>
+        /// Query-string parameter with which a link can fill in the search box. Links rely on this
+        /// name, so it must not change.
+        /// </summary>
+        private const string SearchTextParameter = "searchText";
+
+        /// <summary>
+        /// Returns the search text given in the query string, trimmed and cut to maxLength, or
+        /// null when the parameter is missing or blank.
+        /// </summary>
+        private string GetInitialSearchText(int maxLength)
+        {
+            string text = Request.QueryString[SearchTextParameter];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (text.Length > maxLength)
+            {
+                // Do not leave half of a surrogate pair at the end of the shortened text.
+                int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+                text = text.Substring(0, length);
+            }
+            return text;
+        }
+
         private HtmlForm BuildForm()
         {
             HtmlForm form = new HtmlForm();
@@ -196,6 +224,13 @@
             // visible width to about 40 characters.
             searchBox.MaxLength = 50;
             searchBox.Attributes["size"] = "40";
+            // MaxLength does not shorten text assigned on the server, so the limit is passed on. On
+            // a postback the submitted value replaces this initial one.
+            string initialSearchText = GetInitialSearchText(searchBox.MaxLength);
+            if (initialSearchText != null)
+            {
+                searchBox.Text = initialSearchText;
+            }
             formParser.AddParsedSubObject(searchBox);
 
             AddLiteral(formParser, "\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td >\r\n                            ");
